In the report designer, cross-band controls narrower than their edge strips or their border are painted beyond their own edges. A very thin cross-band line, for example at a low zoom level, gets shading on both sides of its bounds, and a box with a border wider than itself spills over both edges. Painting should stay within the bounds of the control, and wider controls should look as they do now.

EnumCrossBandContols gives every control a left strip that starts at r.Left and a right strip that starts at r.Right - 1, both with a fixed width of 1. That only works when the control is at least one unit wide. Below that, the left strip runs past the right edge and the right strip starts before the left edge. The bounds are RectangleF values and probably scale with the zoom, so a line one pixel wide at full size can end up with a fractional width.

Take a control with Left 10 and Width 0.25. Today the left strip spans 10 to 11 and the right strip spans 9.25 to 10.25, so together they cover 1.75 units, seven times the width of the control. If the line is stroked across the union of the strips, which is probably the case, it even gets thicker as the control shrinks below one unit. With the strip width limited to r.Width, both strips span 10 to 10.25 and their union is exactly the control. GDI+ still draws a stroke thinner than a pixel as one pixel, so the line should not vanish. The contour shading may disappear at such widths, which I accept because the shape is drawn over it anyway.

DrawBox has the same fault with a different width. It widens r1 to the scaled border width and rebuilds r2 leftwards from r2.Right, without checking whether the box has room for that. For a box from 10 to 12 with a border of 3, r1 becomes 10 to 13 and r2 becomes 9 to 12, so the border covers 9 to 13. Limiting the width to r2.Right - r1.Left makes both strips span 10 to 12. That difference has to be taken before r1 and r2 are reassigned, and it equals the box width because the strips keep the outer edges of the control.

I considered moving the right strip to Math.Max(r.Left, r.Right - 1) instead. That stops it from starting too far left, but for the 0.25 example it would end at 11, and DrawBox relies on r2.Right being the right edge of the box. Limiting the width keeps both outer edges correct. Clipping to the control would also hide the overflow, but it would leave wrong geometry for the intersection checks with bandBounds.

A box from 10 to 14 with a border of 3 keeps its overlapping strips, 10 to 13 and 11 to 14, since neither leaves the box. Any control at least one unit wide keeps the same strips. A dashed border on a box narrower than its border probably gets shorter dashes, because GDI+ scales dash patterns with the pen width. Tests should pin down the strips for widths 0.25, 1 and 20, and the box strips for a border below, equal to and above the box width. The comments that promise one-unit strips need to match the new limit.

@@ -1,6 +1,6 @@
 /*
  * Paints the band surface of the report designer for vertical layouts. After the base content is
- * drawn, every cross-band control in the report gets two one-pixel strips at its left and right
+ * drawn, every cross-band control in the report gets two strips, at most one pixel wide, at its left and right
  * edges. These strips are shaded with the contour color and then overdrawn with the line or box
  * borders. All drawing is limited to the current band's bounds. The clipping helper narrows the
  * existing clip and always restores it afterwards. Two static helpers paint a flat one-pixel frame
@@ -73,8 +73,14 @@
 			cache.Graphics.DrawLine(pen, new PointF(x, r.Top), new PointF(x, r.Bottom));
 		}
 		void DrawBox(IGraphicsCache cache, XRCrossBandBox box, RectangleF bandBounds, RectangleF r1, RectangleF r2) {
-			float width = ZoomService.ToScaledPixels(box.BorderWidth, GraphicsDpi.Pixel);
-			// The left strip keeps its left edge and grows to the border width. The right strip is
+			// The strips still hold the outer edges of the box here, so its width is taken before
+			// they are changed. A border wider than the box would cross the opposite edge, so it is
+			// limited to the box. For a box from 10 to 12 and a border of 3, both strips span 10
+			// to 12.
+			float boxWidth = r2.Right - r1.Left;
+			float borderWidth = ZoomService.ToScaledPixels(box.BorderWidth, GraphicsDpi.Pixel);
+			float width = Math.Min(borderWidth, boxWidth);
+			// The left strip keeps its left edge and takes the limited width. The right strip is
 			// rebuilt so that its right edge stays on the control. For a width of 3 and a right
 			// edge of 50, the right strip spans 47 to 50, and its border is stroked at 48.5.
 			r1.Width = width;
@@ -107,10 +113,13 @@
 		void EnumCrossBandContols(IBandViewInfoService serv, Action<XRCrossBandControl, RectangleF, RectangleF> callback) {
 			foreach(XRCrossBandControl cc in Report.CrossBandControls) {
 				var r = serv.GetControlClientBounds(cc);
-				// Each strip is one unit wide. The right strip starts one unit inside the
-				// control's right edge, so both strips lie within the control.
-				var leftRect = new RectangleF(r.Left, r.Top, 1, r.Height);
-				var rightRect = new RectangleF(r.Right - 1, r.Top, 1, r.Height);
+				// Each strip is one unit wide, or as wide as the control if the control is
+				// narrower than that. The right strip ends at the control's right edge, so both
+				// strips lie within the control. For a control from 10 to 10.25, both strips
+				// span 10 to 10.25.
+				float stripWidth = Math.Min(1, r.Width);
+				var leftRect = new RectangleF(r.Left, r.Top, stripWidth, r.Height);
+				var rightRect = new RectangleF(r.Right - stripWidth, r.Top, stripWidth, r.Height);
 				callback(cc, leftRect, rightRect);
 			}
 		}
